The settings window's show/hide animation misbehaves in several ways. The slide only starts fresh when the settings button happens to reset the counter, so if anything else flips GameModel.showSettings, the window jumps into place instead of sliding. The background fade overshoots its target alpha on the way in and can drop below zero on the way out. A window that starts left of the centre never moves to it. Showing and hiding should always animate from the start of the move, and should always land exactly: at x 0 with the configured alpha, or hidden with alpha 0.

The slide is driven by `ownCounter`. Each frame `Update` adds `ownCounterStep` to it, and `MoveToPosX` uses `ownCounter * moveMultiplier` as the Lerp factor. With the defaults that factor is 0.005 on the first frame after a reset. It climbs until it passes 1, and from then on Lerp clamps and the window sits on its target. Inside this class the counter is reset only in `OnEnable` and `Start`. The settings button also sets `ownCounter = 0` from outside, and that is the only reason a second or third open of the window slides at all.

That is the root weakness. The component reacts to `GameModel.showSettings` but keeps no record of the value it last acted on, so it cannot tell when a new transition begins. Suppose the flag is flipped by something other than the button: a back key handler, another menu, or a test that sets the model directly. Say the window has been hidden for 300 frames, so `ownCounter` is about 3.0. The factor is then 1.5, Lerp clamps, and the window jumps from 1500 to 0 in a single frame. The fix belongs here, because this class is the one that knows what a transition is.

I want the window to remember the last value of `showSettings` it saw, in a private `lastShowSettings` field. At the top of `Update`, before the counter is incremented, it compares that value with `GameModel.showSettings`. On a difference it records the new value and sets `ownCounter` back to 0. Because this happens before the increment, the first frame of a new slide gets a counter of 0.01 and a factor of 0.005. That is exactly what happens today when the button zeroes the counter between frames. So when the button drives the change, the behaviour does not change at all. The button's own reset becomes redundant but stays harmless. `ownCounter` stays public and keeps its meaning.

I considered replacing the counter with `Time.deltaTime`-based timing. That changes how long the animation takes and how it behaves under frame-stepped tests, which is a different decision. The comment already states plainly that timing is frame-based, so I leave that alone. I only extend the comment to say the count runs from the last flip.

The second weakness is the fade. On show, the test is `endColor.a <= startColor.a` and the step is unconditional. Take the scene's `startColor.a` of 0.6 and the default `colorSteps` of 0.03. After about twenty frames alpha reaches roughly 0.6. Since the test is `<=`, another step still fires, and the background ends near 0.63, darker than configured. The existing comment even admits the overshoot. I change the test to `<` and cap the new value with `Mathf.Min(endColor.a + colorSteps, startColor.a)`, so alpha stops exactly on 0.6. The comment is reworded to match.

On hide, the code subtracts `colorSteps` while `endColor.a > 0`. Starting from 0.63, twenty-one float subtractions of 0.03 rarely hit zero exactly. They can leave a tiny positive value, and the next step takes alpha to about -0.03. That negative alpha is stored in `endColor`. If the window is shown again without `OnEnable` running, the fade-in starts from below zero. I clamp with `Mathf.Max(endColor.a - colorSteps, 0f)`. Alpha then lands on 0, and on the next frame the `else` branch parks the background at x 2500 as before. The parking rule itself stays as it is.

The third weakness is the direction check in the show branch. `MoveToPosX(settingsWindow, 0)` only runs when `localPosition.x > 0`, so a window left of centre stays offset for as long as settings are shown. Lerp toward 0 works the same from either side and does nothing at exactly 0. Calling it unconditionally makes the window land at the centre whatever its start, and it changes nothing for a window coming from 1500. The comment that describes the one-sided slide has to go.

`OnEnable` and `Start` carry the same six reset lines. Both now also need to record `lastShowSettings`. Otherwise the first `Update` would see a stale false against a true flag and reset the counter a second time. That would be harmless here, but it is wrong in principle. Rather than add the line twice, I move the shared block into a private `ResetTransition` method that both call. The statements and their order stay the same. It sets alpha 0 on `endColor`, applies the colour, zeroes `ownCounter`, stores `settingStartPos` and `settingsFinPos`, and then records the flag. The sprite selection in `OnEnable` stays where it is.

There is one edge case to check: a flip in the middle of a fade. If settings are hidden while alpha is 0.3, the slide restarts from a counter of 0, but alpha carries on from 0.3 downward. That is what I want, because resetting alpha there would make the background flicker. A flip in the middle of a slide also restarts the Lerp factor from the window's current position, so the window turns back smoothly instead of snapping.

For tests, the scene helper places the window at x 1500 with `startColor` alpha 0.6. After the button opens settings and enough frames pass, the window should be below x 1 and the background alpha above 0. These checks still hold. A test should also pin down the new guarantees. After opening, alpha should equal `startColor.a` and never exceed it. After closing, alpha should be exactly 0 and the background at x 2500. Setting `GameModel.showSettings` directly, with no button and after a long idle period, should move the window only a fraction of the way on the first frame. For example, from 1500 it should be at about 1492.5 rather than at 0. A window started at x -200 should reach 0. I should probably check that the existing hide test drives the change through the button or runs enough frames. If it flips the model directly after a long idle, it relied on the snap and now needs more frames.

@@ -17,6 +17,8 @@
   public float colorSteps = 0.03f;
   public float ownCounter;
   public float ownCounterStep = 0.01f;
+  // The value of GameModel.showSettings the current slide was started for.
+  private bool lastShowSettings;
 
   public Sprite loadBlue;
   public Sprite loadRed;
@@ -45,27 +47,23 @@
     } else if (GameModel.menuColor == 4) {
       ribbonOrnament.GetComponent<Image>().sprite = loadYellow;
     }
-    endColor = startColor;
-    endColor.a = 0;
-    background.GetComponent<Image>().color = endColor;
-    ownCounter = 0;
-    settingStartPos = settingsWindow.transform.localPosition;
-    settingsFinPos = new Vector3(0, 0, 0);
+    ResetTransition();
   }
   private void Start() {
-    endColor = startColor;
-    endColor.a = 0;
-    background.GetComponent<Image>().color = endColor;
-    ownCounter = 0;
-    settingStartPos = settingsWindow.transform.localPosition;
-    settingsFinPos = new Vector3(0, 0, 0);
+    ResetTransition();
   }
 
   // Update is called once per frame
   void Update() {
+    // Every flip of GameModel.showSettings starts a new slide, whoever made the flip. Without this
+    // the counter keeps growing from the previous slide and the window jumps instead of sliding.
+    if (GameModel.showSettings != lastShowSettings) {
+      lastShowSettings = GameModel.showSettings;
+      ownCounter = 0;
+    }
     // ownCounter*moveMultiplier is the Lerp factor, which grows each frame. With the defaults it
-    // is 0.005 on the first frame and reaches 1 after 200 frames, when Lerp clamps and the window
-    // lands exactly. The timing is frame-based.
+    // is 0.005 on the first frame after a flip and reaches 1 after 200 frames, when Lerp clamps
+    // and the window lands exactly. The timing is frame-based.
     ownCounter = ownCounter + ownCounterStep;
     if (GameModel.menuColor == 1) {
       ribbonOrnament.GetComponent<Image>().sprite = loadBlue;
@@ -78,20 +76,18 @@
     }
     if (GameModel.showSettings) {
       background.transform.localPosition = new Vector3(0, 0, 0);
-      // The window slides in only from the right. A window left of x 0 stays where it is.
-      if (settingsWindow.transform.localPosition.x > 0) {
-        MoveToPosX(settingsWindow, 0);
-
-      }
-      // Alpha may overshoot startColor.a by one colorSteps, because the test is <=.
-      if (endColor.a <= startColor.a) {
-        endColor.a = endColor.a + colorSteps;
+      // The window slides to x 0 from whichever side it starts on.
+      MoveToPosX(settingsWindow, 0);
+      // Alpha climbs by colorSteps and stops exactly at startColor.a.
+      if (endColor.a < startColor.a) {
+        endColor.a = Mathf.Min(endColor.a + colorSteps, startColor.a);
       }
       background.GetComponent<Image>().color = endColor;
     } else {
       MoveToPosX(settingsWindow, 1500);
+      // Alpha falls by colorSteps and stops exactly at 0, never below it.
       if (endColor.a > 0) {
-        endColor.a = endColor.a - colorSteps;
+        endColor.a = Mathf.Max(endColor.a - colorSteps, 0f);
       } else {
         // Once fully faded, the background is parked at x 2500, out of view.
         background.transform.localPosition = new Vector3(2500, 0, 0);
@@ -104,4 +100,16 @@
     Vector3 tempPos = new Vector3(posX, gameObj.transform.localPosition.y, gameObj.transform.localPosition.z);
     gameObj.transform.localPosition = Vector3.Lerp(gameObj.transform.localPosition, tempPos, ownCounter * moveMultiplier);
   }
+
+  // Puts the fade and the slide back at their start and remembers the current value of
+  // GameModel.showSettings, so that Update can tell when it flips.
+  private void ResetTransition() {
+    endColor = startColor;
+    endColor.a = 0;
+    background.GetComponent<Image>().color = endColor;
+    ownCounter = 0;
+    settingStartPos = settingsWindow.transform.localPosition;
+    settingsFinPos = new Vector3(0, 0, 0);
+    lastShowSettings = GameModel.showSettings;
+  }
 }
